When the line builder has to shift the detailed Klarna order lines by a rounding adjustment to hit the order amount, the lines are always sent. Only debug mode notes it, and there is no upper bound. A badly distorted line set can reach Klarna unnoticed. Callers should be able to set an optional maximum adjustment. Lines that need more should fall back to the summary line with a warning. Without a limit, behaviour stays as it is.

Today `ComputeQuoteAsync` asks `KlarnaLineBuilder.Build` for detailed lines aimed at `amountMinor`. The builder also returns `roundingMinor`, the minor units it had to move to make the lines add up. Only `KlarnaLineBuilder.Validate` can reject the lines. Once it returns null, the lines are accepted whatever `roundingMinor` is, and the adjustment is written out only when `showDebugInfo` is on and `roundingMinor != 0`. The comment there says so: the lines are used either way. Nothing lets a caller say how large an adjustment is too large, even though such a set no longer matches the cart it came from.

I want an optional trailing parameter `long? maxRoundingMinor = null` on `ComputeQuoteAsync`. Placing it last with a null default means the existing call in the quotes code compiles and behaves exactly as before. When a limit is given, lines that passed validation but needed a larger absolute adjustment are rejected. I do this by filling `rejection` with a short reason instead of adding a separate branch, so the existing warning path, the null `lines` and the summary fallback handle it. The warning, the zero tax and `KlarnaLinesMode.Summary` then follow just as they do for any other validation failure. I do not put this check inside `Validate`, because that lives in the builder and has no notion of a per-call limit. A new plugin setting would be overkill and would change stored settings.

The comparison uses `Math.Abs(roundingMinor)`, since the builder may adjust in either direction. A negative limit is clamped to zero with `Math.Max`, so it never rejects every set outright. It simply means no adjustment is allowed. The check runs only when `rejection is null`, so the builder's own reason still wins when both apply. The reason text is a local constant formatted with `KlarnaMoney.Format` in `market.Currency`, matching how the debug line prints amounts. `Math.Abs(long.MinValue)` would throw, but that sits inside the existing `try`, so even that case falls back to the summary line. The comment above the debug log becomes false as it stands, so I rewrite it to say that it covers adjustments within the limit, or any adjustment when no limit is set.

Take an accepted detailed set with `amountMinor` 880 and `roundingMinor` 3. With no limit, which is every current call, the quote is `Detailed`, `taxMinor` is the builder's `lineTaxMinor`, and a debug entry appears when debug is on. With `maxRoundingMinor` 2, the quote becomes `Summary` with one line of 880 and `taxMinor` 0, and a warning carries the formatted adjustment and limit. With a limit of 5, or with `roundingMinor` -2 and a limit of 2, the detailed lines stay. Since `RequestJson` and `Fingerprint` are derived from the final lines, a rejected set yields the summary fingerprint.

Tests should pin down several cases. A null limit must never change the mode. An adjustment equal to the limit keeps the detailed lines, while one unit more switches to summary with zero tax. Negative adjustments are measured by magnitude. A negative limit rejects any nonzero adjustment but accepts zero.

@@ -33,9 +33,11 @@
     /// <param name="settings">The plugin settings.</param>
     /// <param name="snapshot">The cart snapshot used for order lines.</param>
     /// <param name="summaryName">The name of the summary line.</param>
+    /// <param name="maxRoundingMinor">The largest rounding adjustment, in minor units, that detailed lines may need;
+    /// null for no limit. A negative limit behaves like zero.</param>
     /// <returns>A task containing the quote.</returns>
     private async Task<KlarnaQuote> ComputeQuoteAsync(KlarnaMarket market, decimal orderTotal, Currency currency, decimal rate, bool converted, Language language,
-        KlarnaCartSnapshot snapshot, KlarnaCheckoutSettings settings, string summaryName, bool requiresShipping)
+        KlarnaCartSnapshot snapshot, KlarnaCheckoutSettings settings, string summaryName, bool requiresShipping, long? maxRoundingMinor = null)
     {
         // Without a language, id 0 is used for every locale lookup below.
         int languageId = language?.Id ?? 0;
@@ -94,12 +96,20 @@
                 // A null rejection means the lines are accepted. Otherwise the reason is logged as
                 // a warning and the built lines are dropped.
                 string rejection = KlarnaLineBuilder.Validate(builtLines, amountMinor, lineTaxMinor);
+                // With a limit set, lines that validate but needed a larger rounding adjustment
+                // than allowed are rejected the same way, so the summary line is used instead.
+                if (rejection is null && maxRoundingMinor is long roundingLimit && Math.Abs(roundingMinor) > Math.Max(roundingLimit, 0))
+                {
+                    const string roundingRejection = "the rounding adjustment of {0} exceeds the allowed {1}";
+                    rejection = string.Format(roundingRejection, KlarnaMoney.Format(Math.Abs(roundingMinor), market.Currency),
+                        KlarnaMoney.Format(Math.Max(roundingLimit, 0), market.Currency));
+                }
                 if (rejection is null)
                 {
                     lines = builtLines;
                     taxMinor = lineTaxMinor;
-                    // A rounding adjustment is only logged, and only in debug mode; the lines are
-                    // used either way.
+                    // An adjustment within the limit, or any adjustment when no limit is set, is
+                    // only logged, and only in debug mode; the lines are used either way.
                     if (showDebugInfo && roundingMinor != 0)
                         await LogDebugAsync(KlarnaDefaults.Resources.DebugStart + snapshot.Label + KlarnaDefaults.Resources.DebugMiddle + KlarnaMoney.Format(roundingMinor, market.Currency)
                             + KlarnaDefaults.Resources.To + KlarnaMoney.Format(amountMinor, market.Currency) + KlarnaDefaults.Resources.FullStop);
